Filling in the one-line value and then the code below it is one continuous job, but pressing Enter or Down in the value field doesn't take you to the code. You have to reach for the mouse or Tab. Plain Enter and plain Down in that field should put the keyboard in the code editor. Combinations with Shift, Ctrl or Alt should behave as they do now.

The set-up of `valueEdit` gives it a font, a size of 311 by 25 and tab index 1, and then the code turns to `barManager`. Nothing there attaches a key handler, so Enter and Down get only whatever the text edit does with them by default. In a one-line field Enter has no line to break, and Down has no line to move to; at most it probably nudges the caret along the text. Both are the keys a user naturally presses to carry on into a code area, so it makes sense for them to do that.

The DevExpress edit has an `EnterMoveNextControl` setting that would cover Enter in one line. I prefer a small `KeyDown` handler for two reasons: that setting does nothing for Down, and it follows the tab order instead of naming a destination. Here the destination is always `codeEditor`, so focusing it directly keeps working if someone later places another control between the two. Overriding command-key processing for the whole control would be too broad, because it would also see keys typed in the code editor, where Enter and Down have real work to do. Attaching to `valueEdit` alone keeps the behaviour where it belongs.

I compare `KeyData`, not `KeyCode`, because it includes the modifiers. Take a field holding "abc" and a press of Down: at present the focus stays in the field, while with the handler `KeyData` equals `Keys.Down` and the focus goes to the code editor. With Shift+Down, `KeyData` is `Keys.Shift | Keys.Down`, which matches neither case, so the handler returns at once and the edit treats the key as it does today. Ordinary letters take the same early exit.

If the code editor is disabled or hidden, `CanFocus` is false and the handler leaves the key alone; swallowing it without moving anywhere would be worse than the present behaviour. When it does move, it sets both `Handled` and `SuppressKeyPress`, so that the Enter which changes focus is not also processed as a character. I don't test the result of `Focus()`, since a composite control can pass focus to an inner child and then report that it is not focused itself. One limit remains: if a hosting dialog has an accept button, that button may claim Enter before the edit sees it. That still has to be checked in the hosts, and Down would be the way across there.

The program registers this control in its container as `IPageStatistics`, and that needs no adjustment, because the handler is private and no public member changes. A test should show the control on a form, focus the value field and check that Enter and Down each leave the focus inside the code editor with the value text unaltered. It should also check that Shift+Down stays in the field, and that Enter stays there when the code editor is disabled.

@@ -85,6 +85,35 @@
     this.barManager,
     this.codeEditor.GetBarManager()
   };
+
+  /// <summary>
+  /// Moves the focus from the one-line text edit into the code editor below it. The key is left to
+  /// the text edit when the code editor cannot take the focus, for example while it is disabled.
+  /// </summary>
+  private void OnValueEditKeyDown(object sender, KeyEventArgs e)
+  {
+    if (!ToolbarForm.IsMoveToEditorKey(e.KeyData) || !this.codeEditor.CanFocus)
+      return;
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+    this.codeEditor.Focus();
+  }
+
+  /// <summary>
+  /// The key data includes the modifiers, so only the plain keys match and combinations such as
+  /// Shift+Down keep their usual meaning.
+  /// </summary>
+  private static bool IsMoveToEditorKey(Keys keyData)
+  {
+    switch (keyData)
+    {
+      case Keys.Enter:
+      case Keys.Down:
+        return true;
+      default:
+        return false;
+    }
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -175,6 +204,7 @@
     this.valueEdit.Properties.Appearance.Options.UseFont = true;
     this.valueEdit.Size = new Size(311, 25);
     this.valueEdit.TabIndex = 1;
+    this.valueEdit.KeyDown += new KeyEventHandler(this.OnValueEditKeyDown);
     this.barManager.AllowCustomization = false;
     this.barManager.AllowQuickCustomization = false;
     this.barManager.Bars.AddRange(new Bar[1]{ this.toolBar });
